The photo and site item code repeats itself. The warning about skipped pictures is written out twice, and so is the handling of an add's result, once for picked and once for dropped photos. In the site item flow, each early stop must remember to cancel the item on the page, inside a try block whose body isn't indented. One forgotten cancel leaves the page waiting for an answer. Please put each of these in one place, so wording and cancel handling can't drift apart. Messages, icons and the order of questions should stay as they are.

The same few decisions are spelled out several times in the photo code, and the copies already differ a little. AddPicturesAsync and OnSiteItemAtAsync both call ReadPictures, then build the same warning from ImagePagesFiles.UnreadableTitle and UnreadableBody. AttachPicturesAsync and OnPhotosDroppedAsync both turn a page result into a PhotoAddResult, show "Couldn't add the photos", and reset the photo rows. None of this is wrong today, but a change of wording has to be made in each copy.

The site item flow has a more serious form of the same problem. It has five places that await CancelSiteItemAsync and then return: the edition or page function check, the first question, the picker, the note dialog and the size question. Each is a separate promise that the page hears about the cancel. Anyone who adds a sixth question has to know the rule, because nothing in the structure enforces it.

The cause is that one method does two jobs. It holds the _siteItemOpen flag over a try and finally, and it also asks the questions. Its try body sits at the same indentation as the try itself, which makes the end of the guarded region hard to see. I want the outer method to own the flag and the cancel, and an inner one to own the questions.

So OnSiteItemAtAsync keeps its first guard, sets the flag, awaits a new AskAndCreateSiteItemAsync, and calls CancelSiteItemAsync when that returns false. The finally still clears the flag, after the cancel has been awaited, as it does now. The questions become the body of an ordinary method, where their existing indentation is already right, so most of those lines can stay untouched.

The meaning of the boolean needs care. False means that the flow stopped before siteItem.create was called and the page must be told. True doesn't mean success, only that there is nothing left to cancel. Two exits test this: a form disposed during the awaits returns today without a cancel, so it returns true, and a failed create shows its own warning without a cancel, so it also ends in true. A comment on the method says so, because a reader would otherwise take true for success.

An alternative is to cancel in the finally block unless a local variable says the item was made. I decide against it because it would also send a cancel when an exception is thrown, which doesn't happen now. A return value keeps exceptions out of it: they pass through the finally, clear the flag, and nothing else changes.

One detail of order does move. When the note dialog is cancelled, the page call is now awaited inside the dialog's using block, so the dialog is disposed only after the page answers. With the cancel in the outer method, the dialog is disposed first. The modal dialog has already closed by then, and nothing reads it afterwards, so the user sees no difference.

For skipped files I add ReadPicturesNamingSkipped, which wraps ReadPictures, shows the warning and returns the readable pictures. I leave ReadPictures alone, since it is useful to have the reading without a message box. Take three paths of which one can't be read. Today both copies get two ready pictures and one skipped name, warn, and go on with the two; the new method does exactly that. If all three are skipped, it returns an empty list: AddPicturesAsync still stops on a count of zero, while the site item still goes on without photos.

For the result of an add, FinishPhotoAdd takes the call's success flag, value and error, and does the parse, the message and the row rebuild. I pass the three parts because they are all it needs. The two callers differ in one real respect: a successful result that still carries a reason is shown after picking, with the Information icon, but is ignored after a drop. That may or may not be ideal, but changing it is a separate decision, so a tellPartial argument keeps it explicit at each call.

Two inputs show that this holds. Say the page call fails with the error "timed out". Both paths today make a failed PhotoAddResult with that reason and warn with its Capitalised text, and FinishPhotoAdd does the same whichever value tellPartial has. Now say the call succeeds, the result is Ok, and the reason is "one photo was skipped". Picking shows it with the Information icon, and the new condition passes because tellPartial is true. Dropping shows nothing, and the condition fails because tellPartial is false.

There is one small mismatch between the copies. With no reason to show, the picker path prints result.Error as it stands, while the drop path passes it through Capitalised. If the call failed, the reason is that same error, so an empty reason means an empty error and the two agree. They could differ only if a successful call carried error text. That probably never happens: the prepare step already falls back to "The pictures couldn't be read." for a successful call with an unexpected value, which only makes sense if the error is empty then. I use the drop path's form for both.

The prepare step in the site item flow evaluates the same conditional twice, once to test its length and once to use it. A local named reason holds it instead. For an object whose error is "bad image", both versions pass "bad image" on; for one whose error is empty, both use the fixed sentence. The message then goes through TellPhotosNotAdded, which holds the shared heading and defaults to the Warning icon, so this path keeps its icon.

The pair that sets _photoRowsFor to null and calls UpdateInspector also appears in the Escape handler of the note box. It becomes RedoPhotoRows, used there and in FinishPhotoAdd. In the Escape handler, Modified must still be cleared first, so that a rebuild doesn't leave a pending note behind. AddPicturesAsync and AttachPicturesAsync are also called from the form's other photo code, so their names, parameters and return types stay as they are.

Tests should pin down the site item exits most of all. Cancelling at each of the four questions should send exactly one siteItem.cancel and no siteItem.create, and afterwards a new request should be accepted. A failed create should show its warning and send no cancel. For adds, a successful result with a reason should produce one message when picked and none when dropped. Much of this runs through modal dialogs, so it probably needs a manual pass unless the page call and the alerts can be replaced in a test.

@@ -121,8 +121,8 @@
         await AddPicturesAsync(id, paths);
     }
 
-    // Files the picker or a drop chose, through photos.add.
-    async Task AddPicturesAsync(string id, IReadOnlyList<string> paths)
+    // Reads the pictures and warns about the ones left out; the readable ones come back, maybe none.
+    List<(string Name, byte[] Bytes)> ReadPicturesNamingSkipped(IReadOnlyList<string> paths)
     {
         // The warning names every skipped file, and its wording depends on whether any picture is
         // still going ahead.
@@ -130,6 +130,13 @@
         if (skipped.Count > 0)
             Alert.Show(this, ImagePagesFiles.UnreadableTitle(skipped.Count) + "\n\n" +
                 ImagePagesFiles.UnreadableBody(skipped, ready.Count > 0), Edition.DisplayName, icon: MessageBoxIcon.Warning);
+        return ready;
+    }
+
+    // Files the picker or a drop chose, through photos.add.
+    async Task AddPicturesAsync(string id, IReadOnlyList<string> paths)
+    {
+        var ready = ReadPicturesNamingSkipped(paths);
         if (ready.Count == 0) return;
         await AttachPicturesAsync(id, ready);
     }
@@ -147,16 +154,31 @@
         if (!task.IsCompleted) BusyDialog.Run(this, "Adding photos…", task);
         var result = await task;
         if (IsDisposed) return;
+        FinishPhotoAdd(result.Ok, result.Value, result.Error, tellPartial: true);
+    }
+
+    // The end of every add, picked or dropped: says what went wrong, then shows the new photos.
+    void FinishPhotoAdd(bool ok, JsonElement value, string error, bool tellPartial)
+    {
         // A failed call becomes a failed result carrying the call's error, so one branch below
         // handles both cases.
-        var attach = result.Ok ? PhotoAddResult.Parse(result.Value) : new PhotoAddResult(false, 0, result.Error);
-        // An Ok result that still carries a reason is shown too, with the Information icon rather
-        // than Warning.
-        if (!attach.Ok || attach.Reason.Length > 0)
-            Alert.Show(this, "Couldn't add the photos\n\n" +
-                (attach.Reason.Length > 0 ? Capitalised(attach.Reason) : result.Error), Edition.DisplayName,
-                icon: attach.Ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        var attach = ok ? PhotoAddResult.Parse(value) : new PhotoAddResult(false, 0, error);
+        // With tellPartial, an Ok result that still carries a reason is shown too, with the
+        // Information icon rather than Warning.
+        if (!attach.Ok || tellPartial && attach.Reason.Length > 0)
+            TellPhotosNotAdded(attach.Reason.Length > 0 ? attach.Reason : error,
+                attach.Ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         // Rebuild the photo rows so the new photos show.
+        RedoPhotoRows();
+    }
+
+    // The one message for photos that didn't go in, with the reason as a sentence.
+    void TellPhotosNotAdded(string reason, MessageBoxIcon icon = MessageBoxIcon.Warning) =>
+        Alert.Show(this, "Couldn't add the photos\n\n" + Capitalised(reason), Edition.DisplayName, icon: icon);
+
+    // Makes the inspector build its photo rows again, even for the markup it already shows.
+    void RedoPhotoRows()
+    {
         _photoRowsFor = null;
         UpdateInspector();
     }
@@ -188,13 +210,8 @@
         // Unlike AttachPicturesAsync, no busy dialog is shown while this call runs.
         var result = await task;
         if (IsDisposed) return;
-        var attach = result.Ok ? PhotoAddResult.Parse(result.Value) : new PhotoAddResult(false, 0, result.Error);
         // Only a failed result is reported here; a reason on an Ok result is not shown.
-        if (!attach.Ok)
-            Alert.Show(this, "Couldn't add the photos\n\n" +
-                Capitalised(attach.Reason.Length > 0 ? attach.Reason : result.Error), Edition.DisplayName, icon: MessageBoxIcon.Warning);
-        _photoRowsFor = null;
-        UpdateInspector();
+        FinishPhotoAdd(result.Ok, result.Value, result.Error, tellPartial: false);
     }
 
     // Site Item Mode: ask for photos, then for a note and a status. No photos is fine; Cancel anywhere
@@ -204,13 +221,21 @@
         // A request that arrives while another item is open is dropped, and the page is not told
         // to cancel it.
         if (IsDisposed || _docId is null || _siteItemOpen) return;
-        // The flag is cleared in the finally block, so every return path and any exception clear
-        // it.
+        // The flag is cleared in the finally block, so every outcome and any exception clear it.
         _siteItemOpen = true;
         try
         {
-        if (!Allowed(Command.AddPhoto) || !HasPageFunction("siteItem.create"))
-        { await CancelSiteItemAsync(); return; }
+            // The one place that cancels the item on the page, whichever question stopped it.
+            if (!await AskAndCreateSiteItemAsync(at)) await CancelSiteItemAsync();
+        }
+        finally { _siteItemOpen = false; }
+    }
+
+    // Asks the questions and makes the item. False means it stopped before siteItem.create, so the
+    // page has to be told; true means there is nothing to cancel, not that the item was made.
+    async Task<bool> AskAndCreateSiteItemAsync(SiteItemAt at)
+    {
+        if (!Allowed(Command.AddPhoto) || !HasPageFunction("siteItem.create")) return false;
         var heading = SitePhotosText.ItemHeading(at.Label, at.Sheet);
         var ask = new TaskDialogButton("Choose Photos…", allowCloseDialog: true);
         var none = new TaskDialogButton("No Photos", allowCloseDialog: true);
@@ -225,23 +250,19 @@
         };
         var pick = Alert.ShowDialog(this, ask1);
         // Cancel or closing the dialog returns neither button and cancels the item on the page.
-        if (pick != ask && pick != none) { await CancelSiteItemAsync(); return; }
+        if (pick != ask && pick != none) return false;
         var pictures = new List<(string Name, byte[] Bytes)>();
         if (pick == ask)
         {
             // Cancelling the picker cancels the whole item, not just the photos.
-            if (ChoosePictures() is not { Count: > 0 } paths) { await CancelSiteItemAsync(); return; }
-            var (ready, skipped) = ReadPictures(paths);
-            if (skipped.Count > 0)
-                Alert.Show(this, ImagePagesFiles.UnreadableTitle(skipped.Count) + "\n\n" +
-                    ImagePagesFiles.UnreadableBody(skipped, ready.Count > 0), Edition.DisplayName, icon: MessageBoxIcon.Warning);
+            if (ChoosePictures() is not { Count: > 0 } paths) return false;
             // If every picture was skipped, the list is empty and the item goes on without photos.
-            pictures = ready;
+            pictures = ReadPicturesNamingSkipped(paths);
         }
         string note, status;
         using (var dialog = new SiteItemDialog(heading, SitePhotos.Statuses(StatusNames), pictures.Count))
         {
-            if (dialog.ShowDialog(this) != DialogResult.OK) { await CancelSiteItemAsync(); return; }
+            if (dialog.ShowDialog(this) != DialogResult.OK) return false;
             note = dialog.Note;
             status = dialog.Status;
         }
@@ -251,13 +272,14 @@
         {
             // Declining the size question cancels the item, even though note and status are
             // already chosen.
-            if (PhotoSizeOrAsk() is not { } size) { await CancelSiteItemAsync(); return; }
+            if (PhotoSizeOrAsk() is not { } size) return false;
             var prep = PageAsync("return JSON.parse(await window.allelin.photos.prepare(items, options));",
                 new JsonObject { ["items"] = SitePhotos.Items(pictures), ["options"] = PhotoSizes.Options(size) },
                 SitePhotos.PrepareTimeout);
             if (!prep.IsCompleted) BusyDialog.Run(this, "Adding photos…", prep);
             var got = await prep;
-            if (IsDisposed) return;
+            // The form closed meanwhile, so there is no page left to tell.
+            if (IsDisposed) return true;
             // Only a JSON array counts as prepared pictures. It is re-parsed into a JsonNode so
             // CreateArgs can embed it. An object is taken as a failure and its "error" string is
             // shown.
@@ -265,24 +287,24 @@
             // The message uses the object's "error" field when the call succeeded, else the call's
             // error; if that text is empty, a fixed sentence is used.
             if (prepared is null)
-                Alert.Show(this, "Couldn't add the photos\n\n" +
-                    Capitalised((got.Ok && got.Value.ValueKind == JsonValueKind.Object ? SitePhotos.Str(got.Value, "error") : got.Error).Length > 0 ?
-                    (got.Ok && got.Value.ValueKind == JsonValueKind.Object ? SitePhotos.Str(got.Value, "error") : got.Error) :
-                    "The pictures couldn't be read."), Edition.DisplayName, icon: MessageBoxIcon.Warning);
+            {
+                var reason = got.Ok && got.Value.ValueKind == JsonValueKind.Object
+                    ? SitePhotos.Str(got.Value, "error") : got.Error;
+                TellPhotosNotAdded(reason.Length > 0 ? reason : "The pictures couldn't be read.");
+            }
         }
         // The item is created even when prepared is null, so failed pictures leave an item without
         // photos.
         var create = PageAsync("return window.allelin.siteItem.create(o);", new JsonObject
         { ["o"] = SitePhotos.CreateArgs(at, note, status, prepared) });
         var made = await create;
-        if (IsDisposed) return;
+        if (IsDisposed) return true;
         // Success needs a string value. An Ok call that returns anything else is reported as a
         // read-only document.
         if (!made.Ok || made.Value.ValueKind != JsonValueKind.String)
             Alert.Show(this, "Couldn't add the site item\n\n" + (made.Ok ? "The document is read-only." : made.Error),
                 Edition.DisplayName, icon: MessageBoxIcon.Warning);
-        }
-        finally { _siteItemOpen = false; }
+        return true;
     }
 
     // Cancel: tells the page, once it is ready.
@@ -406,7 +428,7 @@
         _siteNoteBox.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter && e.Control) { e.SuppressKeyPress = true; CommitSiteNote(); }
-            else if (e.KeyCode == Keys.Escape) { _siteNoteBox.Modified = false; _photoRowsFor = null; UpdateInspector(); }
+            else if (e.KeyCode == Keys.Escape) { _siteNoteBox.Modified = false; RedoPhotoRows(); }
         };
         // Copy is offered only when the rows are editable and at least one dropped file is a
         // picture.
